The five shared converters (GSM7bit, IA5_AT, IA5_AO, IRA and CIMD2) each carry their own full copy of the same thread-safe creation logic. Only the field and the class differ, yet each getter repeats its field name four times, so a slip in one copy compiles quietly and is hard to spot in review. That logic should exist in one place, with each property stating only what is particular to it. Callers must notice nothing: same property names and types, creation on first use, one instance per converter, and safe concurrent access.

Each of the five static properties does the same thing today. It tests its field for null without a lock, takes lockObj if the field is empty, tests again, constructs the converter and finally returns the field. The comment in GSM7bit even says that the pattern is "repeated in each property below", which admits that the explanation belongs to all of them but is written down in only one.

The pattern itself is correct; the cost is in the copying. Every getter names its field four times: in the outer test, in the inner test, in the assignment and in the return. The fields and classes have similar names, IA5_AT_Encoding and IA5_AO_Encoding above all. Since every field has the type ozEncoding, mixing two of them up is not a compile error. If the IA5_AO getter ended by returning IA5_AT_Encoding, a caller would get either null or the wrong converter, depending on what had been used before.

I want one private static method, GetShared, that holds the double-checked creation. It takes the field by reference and a delegate that builds the converter. Each property then comes down to a single return statement naming one field and one class. Pairing the wrong two is still possible, but both names now sit side by side in one statement, where a mismatch is easy to see.

The detail that needs care is volatile. The five fields are declared volatile so that the unlocked first test sees a fully published instance. Passing a volatile field by ref draws a compiler warning, because the method receives an ordinary reference and accesses through it are no longer volatile. Keeping the modifier would therefore suggest a guarantee that the shared method did not actually have. So I drop it from the fields and use Volatile.Read and Volatile.Write inside GetShared, which gives the same acquire and release behaviour where the accesses really happen. That needs System.Threading, and the comment above lockObj, which credits the volatile fields, has to be reworded to match.

The obvious alternative is a Lazy<ozEncoding> per converter, which would be shorter still. I decide against it because its usual thread-safe mode with a factory delegate remembers an exception thrown by the factory and throws it again on every later access. At present a constructor that throws leaves the field null, and the next access tries again. The publication-only mode avoids the remembered exception, but it lets racing threads construct more than one object, which the inner test exists to prevent. Creating all five eagerly in static initialisers would be simple too, but it would build converters that a program never asks for.

Take the first read of ozEncoding.GSM7bit, with GSM7bitEncoding still null. Under the present code the outer test is true, the lock is taken, the inner test is true, a new ozGSM7bitEncoding is stored and that object is returned. Under the new code GetShared goes through the same steps on the same field, with the delegate supplying the object. On a second read, the present code finds the field non-null and returns it without touching the lock; GetShared does the same through Volatile.Read.

Now take two threads that both read ozEncoding.IRA while IRAEncoding is null. Both may pass the unlocked test, but only one enters the lock at a time. The first stores its ozIRAEncoding; the second finds the field filled at the inner test and constructs nothing, so both return the same object. That holds before and after. The inner test can be a plain read, because every write to the field happens under the same lock.

I keep the single lockObj for all five converters instead of giving each its own. The lock is re-entrant, so if a converter's constructor reads another shared property on the same thread, that works now and keeps working. Whether any constructor does so still has to be checked, but with one lock the answer does not matter. Two threads also cannot deadlock by creating converters that depend on each other in opposite order.

Nothing changes for callers. The properties stay public, static and typed as ozEncoding, and the fields were private already. The five converter classes are sealed and derive from this base, and they are still constructed without arguments. The lambdas capture nothing, so the compiler can keep one delegate for each instead of allocating on every access. What remains is an extra method call and a delegate check per read, which is negligible beside a text conversion.

A test should pin down the pairing first: each property returns an instance of its own class, so IA5_AT gives an ozIA5_ATEncoding and IA5_AO an ozIA5_AOEncoding. It should also check that two reads of the same property give the same reference. A third case could start several threads on one property and assert that they all receive one object, though it only exercises creation if nothing in the process has read that property before.

@@ -5,6 +5,7 @@
  * methods, and the one-argument overloads call those methods and discard the result code.
  */
 using System;
+using System.Threading;
 
 namespace ozEncoding
 {
@@ -30,30 +31,36 @@
 
         #region singletons
         /// <summary>
-        /// One lock guards the creation of all five shared instances. The volatile fields let the
-        /// unlocked first check see a fully published instance.
+        /// One lock guards the creation of all five shared instances. The fields are accessed only
+        /// through GetShared, whose volatile reads see a fully published instance.
         /// </summary>
         private static readonly Object lockObj = new object();
-        private static volatile ozEncoding GSM7bitEncoding;
-        private static volatile ozEncoding IRAEncoding;
-        private static volatile ozEncoding CIMD2Encoding;
-        private static volatile ozEncoding IA5_AT_Encoding;
-        private static volatile ozEncoding IA5_AO_Encoding;
+        private static ozEncoding GSM7bitEncoding;
+        private static ozEncoding IRAEncoding;
+        private static ozEncoding CIMD2Encoding;
+        private static ozEncoding IA5_AT_Encoding;
+        private static ozEncoding IA5_AO_Encoding;
+
+        /// <summary>
+        /// Double-checked creation: the unlocked test skips the lock once the instance exists. The
+        /// second test stops two threads that both saw null from creating two instances.
+        /// </summary>
+        private static ozEncoding GetShared(ref ozEncoding instance, Func<ozEncoding> create)
+        {
+            if (Volatile.Read(ref instance) == null)
+                lock (lockObj)
+                {
+                    if (instance == null)
+                        Volatile.Write(ref instance, create());
+                }
+            return Volatile.Read(ref instance);
+        }
 
         public static ozEncoding GSM7bit
         {
             get
             {
-                // Double-checked creation, repeated in each property below: the unlocked test
-                // skips the lock once the instance exists. The second test inside the lock stops
-                // two threads that both saw null from creating two instances.
-                if (GSM7bitEncoding == null)
-                    lock (lockObj)
-                    {
-                        if (GSM7bitEncoding == null)
-                            GSM7bitEncoding = new ozGSM7bitEncoding();
-                    }
-                return GSM7bitEncoding;
+                return GetShared(ref GSM7bitEncoding, () => new ozGSM7bitEncoding());
             }
         }
 
@@ -61,13 +68,7 @@
         {
             get
             {
-                if (IA5_AT_Encoding == null)
-                    lock (lockObj)
-                    {
-                        if (IA5_AT_Encoding == null)
-                            IA5_AT_Encoding = new ozIA5_ATEncoding();
-                    }
-                return IA5_AT_Encoding;
+                return GetShared(ref IA5_AT_Encoding, () => new ozIA5_ATEncoding());
             }
         }
 
@@ -75,13 +76,7 @@
         {
             get
             {
-                if (IA5_AO_Encoding == null)
-                    lock (lockObj)
-                    {
-                        if (IA5_AO_Encoding == null)
-                            IA5_AO_Encoding = new ozIA5_AOEncoding();
-                    }
-                return IA5_AO_Encoding;
+                return GetShared(ref IA5_AO_Encoding, () => new ozIA5_AOEncoding());
             }
         }
 
@@ -89,13 +84,7 @@
         {
             get
             {
-                if (IRAEncoding == null)
-                    lock (lockObj)
-                    {
-                        if (IRAEncoding == null)
-                            IRAEncoding = new ozIRAEncoding();
-                    }
-                return IRAEncoding;
+                return GetShared(ref IRAEncoding, () => new ozIRAEncoding());
             }
         }
 
@@ -103,13 +92,7 @@
         {
             get
             {
-                if (CIMD2Encoding == null)
-                    lock (lockObj)
-                    {
-                        if (CIMD2Encoding == null)
-                            CIMD2Encoding = new ozCIMD2Encoding();
-                    }
-                return CIMD2Encoding;
+                return GetShared(ref CIMD2Encoding, () => new ozCIMD2Encoding());
             }
         }
         #endregion
